The game-over flow in the game manager is fragile. It only fires when the hull's health is exactly zero, so a hit that takes health below zero leaves the game running with a dead hull. If the hull is already at zero before the first key press, the game-over screen shows, but a later key press still starts a round behind it. The fade-in also keeps raising the image's alpha well past full opacity, although its comment says it stops at 1. Game over should trigger reliably, be final, and fade to exactly full opacity.

Update handles the two state changes in one if/else chain. The first branch ends the game when `hull.getHealth() == 0 && !gameEnd`. The second branch starts it when `!gameStart && Input.anyKey`. The `gameEnd` flag keeps EndGame from running twice, and `gameStart` keeps StartGame from running twice. Neither flag is consulted by the other branch, though, and the health test is an exact equality.

The equality is the most serious weakness. Whatever numeric type getHealth returns, the game can only end on a frame where health is precisely zero. Damage is probably subtracted elsewhere without clamping, and nothing in this class suggests otherwise. So a hull at 5 that takes a 10-point hit sits at -5, the comparison is false on every later frame, and the round never ends. The repairman, the airship and the spawner stay enabled, and TimeScore keeps adding a point a second. The condition should ask whether the hull has no health left, which means `<= 0`. For a hull that lands exactly on zero this gives the same result as today, and it also catches every value below zero.

The second gap is ordering. Suppose the hull reports zero health before any key has been pressed. The first branch then runs EndGame: it disables the three systems, sets `gameEnd`, and starts the game-over fade. On the next frame the first branch is skipped because `gameEnd` is true, so control falls to the `else if`. `gameStart` is still false, so any key press runs StartGame. That call re-enables movement and the spawner, starts the music, and hides the start text, all while the game-over image and text stay on screen. TimeScore is also started, but after its one-second wait it sees `gameEnd` and stops, so the player gets a live round that earns no time points under a game-over overlay. A finished game must not be restartable from here. Adding `!gameEnd` to the start condition closes this.

I considered restructuring the pair into a small state enum (waiting, running, over). It would be tidier, but the two booleans already carry that information, and other code may read or depend on how the flags behave. A guard on the start branch expresses the rule "over is final" in place and changes nothing for the normal path, where the start branch only ever runs while `gameEnd` is false anyway.

I also weighed requiring `gameStart` before the game can end, so a zero-health hull before the first key press would not show the game-over screen. That would change what the player sees in that case, and it is not clearly wrong to show game over when the hull starts dead. I keep the current behaviour and only stop the restart.

The third problem is in GameOverSeq. The loop runs 30 times. Each step reads the current alpha back from the Graphic and adds 0.2 to the image and 0.2/6 to the text. The comment claims the image reaches 1 after five steps, and it does, but nothing stops it there. After 30 steps the stored alpha is about 6. Rendering clamps colour channels, so the screen probably looks the same, but anything that reads `gameOverImage.color.a` afterwards sees a value outside the meaningful range, and the comment describes behaviour the code does not have. The text's alpha builds up by repeatedly adding a rounded float. After 30 additions it lands near 1, but not necessarily on exactly 1.

Rather than clamping the read-back sum, I compute each step's alpha directly from the step index. The image alpha becomes `Mathf.Min(1f, i * 0.2f)` and the text alpha becomes `(float)i / fadeSteps`, with `i` counting 1 through 30. This keeps the same timing: every step is still followed by a 0.1-second wait, and the first change still happens before the first wait, exactly as the old loop raised alpha before yielding. Mathf comes from UnityEngine, which the class already uses, so no new import is needed.

Comparing the values per step: at step 1 the old code gives the image 0.2 and the text about 0.0333, and the new code gives 0.2 and 1/30, the same. At step 5 both give the image 1. At step 10 the old image alpha is about 2.0 while the new one holds at 1. At step 30 the old image is about 6.0 and the text is whatever the accumulated sum came to. The new code gives the image 1 and the text 30/30, exactly 1. The fade curve a player sees is unchanged; only the stored values now stay in range and end where intended.

Both loop comments change with the code. The Update comment now also explains why the comparison is `<= 0`, and notes that the start branch refuses to run after the game has ended. The fade comment now says the image holds at 1 from the fifth step and the text reaches exactly 1 at the last step.

The public surface does not change. `score` and `difficulty` stay static and public, and the difficulty thresholds and the score text are untouched. The other scripts that add 50 points or read the difficulty see no difference, and neither do the tests that set these statics directly. StartGame, EndGame and TimeScore are left exactly as they are; only the conditions that decide when they run are tightened.

A test should pin down three things. First, a hull whose health drops from a positive value to a negative one triggers the game-over screen and disables the spawner on the next Update. Second, after a game over that happens before any start, a simulated key press leaves movement and the spawner disabled and the start text visible. Third, once the fade finishes, the image's alpha is 1 and the text's alpha is 1.

@@ -42,12 +42,14 @@
     // Update is called once per frame
     void Update()
     {
-        // gameEnd makes EndGame run only once.
-        if(hull.getHealth() == 0 && !gameEnd)
+        // gameEnd makes EndGame run only once. Health is compared with <= 0 because a hit larger
+        // than the remaining health can leave it below zero, which an exact check would miss.
+        if(hull.getHealth() <= 0 && !gameEnd)
         {
             EndGame();
-        } else if (!gameStart && Input.anyKey)
+        } else if (!gameStart && !gameEnd && Input.anyKey)
         {
+            // A game that has already ended cannot be started again by a key press.
             StartGame();
         }
 
@@ -119,12 +121,15 @@
         gameOverImage.color = new Color(1f, 0f, 0f, 0f);
         gameOverText.color = new Color(1f, 0f, 0f, 0f);
 
-        // Over 30 steps of 0.1 s the image alpha rises 0.2 per step, reaching 1 after five steps,
-        // while the text takes the full 3 seconds to reach 1.
-        for (int i = 0; i < 30; ++i)
+        // Over 30 steps of 0.1 s the image alpha rises 0.2 per step and holds at 1 from the fifth
+        // step on, while the text alpha rises evenly to exactly 1 at the last step, 3 seconds in.
+        const int fadeSteps = 30;
+        for (int i = 1; i <= fadeSteps; ++i)
         {
-            gameOverImage.color = new Color(1f, 0f, 0f, gameOverImage.color.a + 0.2f);
-            gameOverText.color = new Color(1f, 0f, 0f, gameOverText.color.a + (0.2f/6f));
+            float imageAlpha = Mathf.Min(1f, i * 0.2f);
+            float textAlpha = (float)i / fadeSteps;
+            gameOverImage.color = new Color(1f, 0f, 0f, imageAlpha);
+            gameOverText.color = new Color(1f, 0f, 0f, textAlpha);
             yield return new WaitForSeconds(0.1f);
         }
 
